Code that drives New-NaSnaplockLog through the proxy can only run it for real. The cmdlet supports ShouldProcess, yet neither the builder nor the wrapper lets a caller ask for WhatIf, so a script with a rehearsal mode has to skip the call or actually create a log. Let callers state WhatIf, on or off, when building or running the New command. Whatever they state should win over the runspace's own preference. Calls that do not mention WhatIf must send exactly what they send today, and the Get side stays as it is.

The proxy puts two cmdlets behind typed methods, and they differ in one respect that matters here. Get-NaSnaplockLog only reads. New-NaSnaplockLog creates something, and its cmdlet is declared with SupportsShouldProcess = true, which is what gives a PowerShell cmdlet its Confirm and WhatIf parameters. BuildNewCommand uses the first of that pair, because it always appends Confirm with the value false. It does nothing with the second.

The cause is simply that the parameter has no way in. The signature of BuildNewCommand offers Volume, Basename, Controller, Verbose and ErrorAction, and New offers only the first three. A caller who wants a dry run can take the PowerShell object from the builder, add WhatIf by hand and invoke it, but then loses the wrapper's conversion to LogFileInfo. The other route is to set WhatIfPreference in the runspace, which affects every later command there that honours it and has to be put back afterwards.

There is a quieter side to the same gap. Since the New command says nothing about WhatIf, a preference already switched on in the runspace applies to it. A caller who means to create a log then probably gets an empty result, and has no argument with which to insist. So I want both values to be expressible: true for a rehearsal, and false for a real run whatever the runspace prefers.

That decides how the value is sent. Verbose is treated as a bare switch, present or absent, and copying that for WhatIf would make false indistinguishable from silence. Confirm is the better model, since it is sent together with its value. I therefore pass WhatIf with the boolean the caller gave. A switch parameter accepts a boolean this way, which the existing Confirm line already relies on.

The next question is where the argument goes. Appending one more optional parameter to the present methods is the shortest route, but these methods are public and virtual. Changing their signatures breaks any override and any assembly built against them until it is rebuilt. An optional plain boolean also turns an omitted argument into false, which would quietly start overriding the runspace preference for every existing caller. A nullable one avoids that but still changes the signature.

So I add an overload of each method with WhatIf as a required first parameter. Being required is what keeps overload resolution clean: a call such as New(Volume: "vol1") cannot match the new method, because it gives no value for WhatIf, and it binds where it binds today. If the argument were optional on the overload too, New() would fit both methods and fail as ambiguous. Putting it first follows the usual order of required before optional, and named arguments work as they do for the rest.

The new builder does not repeat the parameter handling. It calls the present BuildNewCommand with the other five arguments by name and then adds WhatIf to what comes back. AddParameter applies to the last command in the object, and there is just the one, so the value lands on New-NaSnaplockLog. The inner call leaves out WhatIf and so cannot resolve to itself. A class that overrides the present builder also has its override respected on the new path.

Take Volume "vol1" and Basename "audit" with everything else omitted. Today the New command carries Volume, Basename, the Verbose switch and Confirm false, and afterwards a call written that way still carries exactly those. With WhatIf: true it carries the same four and then WhatIf true. With WhatIf: false it carries the same four and then WhatIf false, which is how it overrules a runspace whose WhatIfPreference is true. New(WhatIf: true) with no other argument gives Verbose, Confirm false and WhatIf true.

Confirm false and WhatIf true do not conflict. ShouldProcess answers no under WhatIf without prompting, and Confirm false only matters when the operation would go ahead, so Confirm can stay on both paths. A rehearsal therefore never stops to wait for an answer, which is important in a hosted runspace where nobody may be there to give one.

What a rehearsal hands back deserves care. The description PowerShell produces for WhatIf goes to the runspace's host, not to the output pipeline, so the wrapper has no LogFileInfo to make from it. I expect the sequence to be empty, and the comment on the new New says so in terms of output. This rests on the cmdlet guarding the creation with ShouldProcess. Its declaration suggests it does, but the body still has to be checked before anyone trusts a rehearsal against a real controller.

Get gets no counterpart. Its cmdlet is declared without SupportsShouldProcess, so sending WhatIf would fail as an unknown parameter, for the same reason that Confirm is not sent there. The comment at that spot mentions only Confirm, so I extend it to cover both and give the reason. The comments on the present BuildNewCommand and New should also say that they leave WhatIf unsaid and that the runspace preference decides, because that is now the difference between the overloads.

Tests can stay mostly at the builder, where no controller is needed. They should read the parameters of the single command and pin that the present form has no WhatIf entry, that true and false each arrive with their value, and that Confirm false is there in all three cases. It is also worth passing Verbose false and an ErrorAction through the new form, to show that the delegation drops neither. At the wrapper level, one test with a stand-in New-NaSnaplockLog function supporting ShouldProcess could set WhatIfPreference to true and check that WhatIf: false still produces a result.

@@ -4,6 +4,10 @@
  * Verbose on unless false is passed; only the New builder appends Confirm false. The wrappers pass
  * their arguments through, leave Verbose and ErrorAction null, and convert Invoke's results into
  * LogFileInfo items.
+ *
+ * New-NaSnaplockLog supports ShouldProcess, so its builder and wrapper each have an overload with a
+ * required WhatIf argument. That overload always sends WhatIf with the given value, which therefore
+ * wins over the runspace's WhatIfPreference. The overloads without the argument send no WhatIf.
  */
 namespace DataONTAP.Proxy
 {
@@ -59,7 +63,8 @@
 				cmd.AddParameter("ErrorAction", ErrorAction);
 			}
 
-			// No Confirm parameter is added for the Get command.
+			// Neither Confirm nor WhatIf is added for the Get command: Get-NaSnaplockLog does not
+			// support ShouldProcess and would reject both.
 			return cmd;
 		}
         /// <summary>
@@ -74,7 +79,8 @@
 		}
 		/// <summary>
 		/// Same parameter set as BuildGetCommand but adds New-NaSnaplockLog and appends Confirm
-		/// false before returning.
+		/// false before returning. WhatIf is not sent, so the runspace's WhatIfPreference decides
+		/// whether the log is really created; use the overload with WhatIf to state it per command.
 		/// </summary>
 		public virtual System.Management.Automation.PowerShell BuildNewCommand([System.Runtime.InteropServices.Optional]System.String Volume, [System.Runtime.InteropServices.Optional]System.String Basename, [System.Runtime.InteropServices.Optional]NaController Controller, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
 		{
@@ -118,9 +124,31 @@
             cmd.AddParameter("Confirm", false);
             return cmd;
 		}
+		/// <summary>
+		/// Builds the same New-NaSnaplockLog command as the overload without WhatIf, then states
+		/// WhatIf on it. True asks the cmdlet to describe the log it would create without creating
+		/// it; false asks for the real run even when WhatIfPreference is set in the runspace.
+		/// </summary>
+		/// <remarks>
+		/// WhatIf is required on purpose: calls that do not mention it keep binding to the other
+		/// overload.
+		/// </remarks>
+		public virtual System.Management.Automation.PowerShell BuildNewCommand(System.Boolean WhatIf, [System.Runtime.InteropServices.Optional]System.String Volume, [System.Runtime.InteropServices.Optional]System.String Basename, [System.Runtime.InteropServices.Optional]NaController Controller, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+		{
+			// Leaving WhatIf out of this call selects the other overload, which also turns
+			// Confirm off, so a rehearsal never waits for an answer.
+			System.Management.Automation.PowerShell cmd = BuildNewCommand(Volume: Volume, Basename: Basename, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction);
+
+			// Sent with its value, like Confirm, because leaving out a false would let the
+			// runspace preference decide.
+			cmd.AddParameter("WhatIf", WhatIf);
+
+			return cmd;
+		}
         /// <summary>
         /// All arguments are optional, so New() sends only Verbose and Confirm false; the returned
-        /// items are LogFileInfo, the same type as Get.
+        /// items are LogFileInfo, the same type as Get. WhatIf is left to the runspace's
+        /// WhatIfPreference; use the overload with WhatIf to state it for one call.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<LogFileInfo> New([System.Runtime.InteropServices.Optional]System.String Volume, [System.Runtime.InteropServices.Optional]System.String Basename, [System.Runtime.InteropServices.Optional]NaController Controller)
 		{
@@ -129,5 +157,21 @@
 			return this.InterpretPowerShellResults<LogFileInfo>(result: invokeResult);
 		}
 
+		/// <summary>
+		/// Runs New-NaSnaplockLog with WhatIf stated explicitly. With true the cmdlet's description
+		/// goes to the runspace's host and not to the output, so no LogFileInfo is to be expected;
+		/// with false the log is created and returned as by the overload without WhatIf.
+		/// </summary>
+		/// <remarks>
+		/// Only WhatIf is required, so New(WhatIf: true) rehearses a call that has no other
+		/// arguments.
+		/// </remarks>
+		public virtual System.Collections.Generic.IEnumerable<LogFileInfo> New(System.Boolean WhatIf, [System.Runtime.InteropServices.Optional]System.String Volume, [System.Runtime.InteropServices.Optional]System.String Basename, [System.Runtime.InteropServices.Optional]NaController Controller)
+		{
+			System.Management.Automation.PowerShell cmd = BuildNewCommand(WhatIf: WhatIf, Volume: Volume, Basename: Basename, Controller: Controller, Verbose: default(System.Nullable<System.Boolean>), ErrorAction: default(System.Nullable<System.Management.Automation.ActionPreference>));
+			System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> invokeResult = Invoke(cmd);
+			return this.InterpretPowerShellResults<LogFileInfo>(result: invokeResult);
+		}
+
     }
 }
